Loading a device template leaves streams open. Every time the loader hands the template to a plugin, whether to recognise the file or to import or restore it, the stream stays open after the plugin is finished, so the template can stay in use long after the loader itself is disposed. Each such stream should be closed once the plugin call ends, including when it fails, with results unchanged.

Both `Probe` and `Import` pass `this.GetDeviceTemplateStream()` straight in as an argument. That happens in four calls: the probe for a format chosen in advance, the probe of each plugin in the recognition loop, the import through the device's own import manager, and `RestoreDevice`. The comment in `Probe` calls this a fresh stream, and nothing in these methods keeps a reference to it, so nothing here can close it. Unless a plugin happens to dispose what it receives, the stream lives until it is finalized. For a plain plugin file it is probably a handle on the file itself, so overwriting or deleting the template can fail for an unpredictable time afterwards.

The effect grows with the number of plugins. Take a plain file, no preset format and three plugins with an import manager: the loop asks for three streams and the later import for a fourth, and all four are left behind. With the new lines each one is closed before the next is requested, so at most one of them is open at a time and none remains after `Import` returns. With a preset format the count today is two, one from the probe and one from the import, and it also drops to none. Callers already wrap the loader in a `using` block, so they reasonably expect the file to be released at that point.

I put a `using` around each plugin call instead of collecting the streams and releasing them when the loader is disposed. Collecting would keep every probe stream open for the loader's whole lifetime, although each is needed for one call only. Relying on the plugins to close the stream is no better, because every implementation would have to remember it. If one of them already does, disposing a standard stream a second time is harmless.

The order of work should stay as it is. Today the import manager or `IUdManager` is resolved before the stream is requested, so I resolve it into a local first and open the stream afterwards; a failing resolve then still surfaces before the template is touched. `ImportUniversalData` still runs ahead of the restore. In `Probe`, `formatInfo` is declared outside the `using` because the null check and what follows need it. Exceptions from a plugin pass through as before, only now the stream is closed on the way out.

The one assumption is that a plugin is done with the stream when its call returns. `Import` returns its result directly, which suggests synchronous work, but the implementations of `Import` and `RestoreDevice` still have to be checked for background reads, and the format info for lazy ones. A test should use a fake import manager that records the streams it gets, and assert that each is readable during the call and closed afterwards, both on a normal return and when the fake throws.

@@ -92,7 +92,12 @@
         // Rewinds the stream opened by Open; the probe itself reads a fresh stream from
         // GetDeviceTemplateStream.
         this.stream.Seek(0, SeekOrigin.Begin);
-        IUdManagerFormatInfo formatInfo = this.requiredFormat.Plugin.Resolve<IUdImportManager>().Probe(this.GetDeviceTemplateStream());
+        IUdImportManager requiredImportManager = this.requiredFormat.Plugin.Resolve<IUdImportManager>();
+        IUdManagerFormatInfo formatInfo;
+        using (Stream templateStream = this.GetDeviceTemplateStream()) {
+          formatInfo = requiredImportManager.Probe(templateStream);
+        }
+
         if (formatInfo == null) {
           this.log.Add(new LogEvent(15149312, this.log.DefaultComponent, UdLogSeverity.Error, "Unrecognized file type"));
           return null;
@@ -120,7 +125,12 @@
       // uncertain.
       foreach (PluginData plugin in this.plugins) {
         if (plugin.TryResolve(out IUdImportManager importManager) && importManager != null) {
-          IUdManagerFormatInfo formatInfo = importManager.Probe(this.GetDeviceTemplateStream());
+          // Closed before the next plugin is asked, so probing never piles up open streams.
+          IUdManagerFormatInfo formatInfo;
+          using (Stream templateStream = this.GetDeviceTemplateStream()) {
+            formatInfo = importManager.Probe(templateStream);
+          }
+
           if (formatInfo != null) {
             this.log.Add(new LogEvent(15149314, this.log.DefaultComponent, UdLogSeverity.Ok, "Recognised file type '" + (formatInfo.Description ?? plugin.Resolve<IUdPluginInfo>().GetDisplayName()) + "'."));
             String description = formatInfo.Description ?? plugin.Resolve<IUdPluginInfo>().GetDisplayName();
@@ -174,11 +184,19 @@
     /// </summary>
     internal Boolean Import(IUdContext device) {
       if (this.universalFormatPlugin == null || device.GetPluginType() != this.universalFormatPlugin.PluginType) {
-        return device.Resolve<IUdImportManager>().Import(device, this.GetDeviceTemplateStream());
+        IUdImportManager importManager = device.Resolve<IUdImportManager>();
+        using (Stream templateStream = this.GetDeviceTemplateStream()) {
+          return importManager.Import(device, templateStream);
+        }
       }
 
       this.ImportUniversalData(device.Resolve<IUdContextInfo>().DeviceIdentifier);
-      this.universalFormatPlugin.Resolve<IUdManager>().RestoreDevice(device, this.GetDeviceTemplateStream());
+
+      IUdManager manager = this.universalFormatPlugin.Resolve<IUdManager>();
+      using (Stream templateStream = this.GetDeviceTemplateStream()) {
+        manager.RestoreDevice(device, templateStream);
+      }
+
       return true;
     }
 
